Tool execution rows store StartTime and EndTime only as raw tick counts. Anyone who opens the table cannot tell when a tool ran, and a reloaded timestamp no longer says whether it was UTC or local time. Add an opt-in setting on the converter that writes both times as ISO 8601 round-trip text, keeping full precision and the UTC or local marker. Reading must accept either form in each time field without being configured. Tick counts stay the default output, existing tables must load exactly as before, and an unreadable time must still fail the row.

Today the converter writes both timestamps as `Ticks.ToString()` and reads them back with `new DateTime(long.Parse(...))`. That is exact, but a tick count means nothing to a person looking at the table. It also discards the `DateTimeKind`: the existing comment admits that `new DateTime(long)` always gives `DateTimeKind.Unspecified`. Both shortcomings come from the same choice, because a bare tick count has no room for anything except the number.

The standard "O" format solves both at once. It carries seven fractional digits, which is exactly one tick, and it ends in `Z` for UTC, in an offset for local time and in nothing for an unspecified kind. I considered a setting that merely assigns a fixed kind on reading, but that would be a guess about old data and would leave the table unreadable. Adding a further column is worse, since it would change the row layout for every consumer.

Writing has to be opt-in. The two writers create the converter with no arguments and save `.pam` tables, and other programs may depend on those columns being numeric. So I add a boolean property, `WriteReadableTimestamps`, next to `UseHeader`, with a default of false. While it is false, the text for each timestamp is the same `Ticks.ToString()` as now. A settable property also keeps the implicit parameterless constructor, which the reader probably needs because it passes the converter as a type argument.

Reading should not depend on the setting. Whoever loads a table may not know how it was written, and the reader has no obvious place to configure the converter. The two forms cannot be confused: "O" text needs dashes, a `T` and colons, while a tick count is a plain integer. I therefore try `DateTime.TryParseExact` with "O" first and fall back to the existing tick parsing. Each field is decided on its own, so a row that mixes the forms also loads.

Take a UTC start time of half past twelve on 1 January 2024 plus 1234567 ticks. The present code writes `638397090001234567`, and reading that gives the right clock value with kind Unspecified. With the option on, the field becomes `2024-01-01T12:30:00.1234567Z`, and reading it gives the same tick count with kind Utc. If the present code receives that ISO text, `long.Parse` throws a `FormatException`. The new code still reads `638397090001234567` exactly as it does today, including the Unspecified kind.

Failures must stay failures. The fallback ends in the same `long.Parse` and `DateTime` constructor, so an empty field or a word still throws `FormatException`, and a number outside the `DateTime` range still throws from the constructor. I accept only the exact "O" layout: something like `2024-01-01 12:30` is rejected, because looser parsing would invite ambiguous day and month orders. Both formatting and parsing of the text use the invariant culture, so the machine's regional calendar has no influence.

Parsing needs `DateTimeStyles.RoundtripKind`; without it, text ending in `Z` would be converted to local time. Local timestamps deserve a remark. Their text contains the offset, so a reader in another time zone gets the same instant expressed in its own local time, and the tick count differs there. That is reasonable for an option whose purpose is to keep the meaning of the time, but it belongs in the property's comment. The comments that say timestamps are always raw ticks also have to be corrected.

Tests should pin down that a default converter still produces the plain tick strings in the StartTime and EndTime columns, and that with the option on a UTC and an unspecified timestamp come back with equal ticks and equal kind. A local one should do the same within one time zone. Further cases are a row with one field in each form, read by a default converter, and a malformed time that still throws `FormatException`.

@@ -1,13 +1,15 @@
 /*
  * Converts tool execution records to ten-field rows and back. StringArrayToObject rebuilds the
  * tool identity from fields 1 to 3 and an ExecutionStatus from field 5. It restores both
- * timestamps from raw tick counts. Unreadable result names and a missing system name get fallback
- * values instead of failing the row, while a bad id or bad ticks still throw.
+ * timestamps from raw tick counts or from ISO 8601 round-trip text, whichever the field holds.
+ * Unreadable result names and a missing system name get fallback values instead of failing the
+ * row, while a bad id or a bad timestamp still throws.
  */
 using Miberia.Common.Contracts.CodeProcessor;
 using Miberia.Common.Contracts.AssessmentModel.Models;
 using Miberia.Common.Utils.CsvUtils;
 using Miberia.Common.Contracts.AssessmentModel.Enums;
+using System.Globalization;
 using System.Reflection;
 using Miberia.Common.Utils;
 using Miberia.Common.Contracts.Controller;
@@ -17,6 +19,12 @@
     internal class ToolExecutionConverter : ITableRecordConverter<ToolExecution>
     {
         public bool UseHeader { get; set; } = true;
+
+        // When true, StartTime and EndTime are written as ISO 8601 round-trip text instead of tick
+        // counts. The text keeps the DateTimeKind. A local time is written with its offset, so a
+        // reader in another time zone gets the same instant in its own local time.
+        // Reading accepts both forms regardless of this setting.
+        public bool WriteReadableTimestamps { get; set; } = false;
 
         public string[] ColumnNames { get; set; } = { "ExecutionId", "ToolName","ToolVersion", "AssemblyName", "LogFile", "FinalResult", "ExceptionReport", "StartTime", "EndTime", "SystemName" };
 
@@ -33,11 +41,32 @@
                 obj.LogFile,
                 obj.Status?.FinalResult.ToString(),
                 obj.Status?.exceptionReport?.ToString(),
-                obj.StartTimeStamp.Ticks.ToString(),
-                obj.EndTimeStamp.Ticks.ToString(),
+                FormatTimestamp(obj.StartTimeStamp),
+                FormatTimestamp(obj.EndTimeStamp),
                 obj.SystemName?.ToString()
             };
             return value;
+        }
+
+        private string FormatTimestamp(DateTime timestamp)
+        {
+            if (WriteReadableTimestamps)
+            {
+                return timestamp.ToString("O", CultureInfo.InvariantCulture);
+            }
+            return timestamp.Ticks.ToString();
+        }
+
+        private static DateTime ParseTimestamp(string text)
+        {
+            // A tick count never matches the round-trip format, so the two forms cannot be confused.
+            if (DateTime.TryParseExact(text, "O", CultureInfo.InvariantCulture,
+                DateTimeStyles.RoundtripKind, out DateTime timestamp))
+            {
+                return timestamp;
+            }
+            // Anything else must be a tick count; text that is neither throws here.
+            return new DateTime(long.Parse(text));
         }
 
         public ToolExecution StringArrayToObject(string[] value)
@@ -62,12 +91,12 @@
                 AssemblyName = value[3] }, 
                 id)
             {
-                // Timestamps are stored as tick counts, so the value round-trips exactly, but new
-                // DateTime(long) always gives DateTimeKind.Unspecified.
+                // A timestamp stored as a tick count always comes back with
+                // DateTimeKind.Unspecified; one stored as round-trip text keeps its kind.
                 LogFile = value[4],
                 Status = executionStatus,
-                StartTimeStamp = new DateTime(long.Parse(value[7])),
-                EndTimeStamp = new DateTime(long.Parse(value[8])),
+                StartTimeStamp = ParseTimestamp(value[7]),
+                EndTimeStamp = ParseTimestamp(value[8]),
                 SystemName = value.Length > 9 ? value[9] : "The System Name was not provided."
             };
             return toolExecutionInfo;
